The due-time picker's 24-hour and 12-hour fills each carry the same hand-written search for the preselected minute, ending in a negative-index check that can never fire. Simplify both so the rule reads at a glance and stays alike, with identical preselected minutes.

Both wheel fills pick the preselected minute the same way: a for loop skips entries of minutesInDay smaller than currentTimeValue.Value.Minutes, stores the index of the first one that is not smaller, and breaks. A check then resets selectedMinuteIndex if it is below zero. The loop only ever stores a counter that starts at 0, and the comment on the 24-hour copy says the index otherwise stays 0, so that check is dead. It makes a reader look for a negative case that does not exist, and the rule has to be kept in step in two places.

The loop is really a "first index where" search, and FindIndex says exactly that. It returns -1 when nothing matches, so I wrap it in Math.Max with 0, which makes the fallback to the first entry explicit. The condition flips from "skip if smaller" to "take if greater or equal", which is the same test on integers. I considered a shared private helper, but once the search is a single expression a helper would add more text than it saves. FindIndex needs minutesInDay to be a List<int>, which its use here suggests and the compiler will settle.

With quarters 0, 15, 30, 45 and a current minute of 20, the loop passes 0 and 15 and stores 2, so 30 is selected; FindIndex also gives 2. With a current minute of 50, the loop never stores anything and the index stays 0; FindIndex gives -1 and Math.Max turns it into 0. An exact 45 gives 3 both ways. An empty list gives 0 in both forms as well.

The comment on the 24-hour side needs a small rewording, since the index now falls back to 0 instead of staying there. A test should pin the preselected minute in both modes for a value between quarters, one exactly on a quarter, and one past 45. The similar hour check just above is a separate matter and I leave it alone.

@@ -607,17 +607,8 @@
             
             
             // Selects the first quarter at or after the current minutes, so 20 selects 30. Past 45
-            // no quarter qualifies, and the index stays 0.
-            for (int i = 0; i < minutesInDay.Count; i++)
-            {
-                if (minutesInDay[i] < currentTimeValue.Value.Minutes) continue;
-                
-                selectedMinuteIndex = i;
-                break;
-            }
-                
-            if (selectedMinuteIndex < 0)
-                selectedMinuteIndex = 0;
+            // no quarter qualifies, and the index falls back to 0.
+            selectedMinuteIndex = Math.Max(0, minutesInDay.FindIndex(x => x >= currentTimeValue.Value.Minutes));
 
             if (hoursInDay.Count == 0 || minutesInDay.Count == 0)
             {
@@ -736,16 +727,7 @@
             if (selectedHourIndex < 0)
                 selectedHourIndex = 0;
 
-            for (int i = 0; i < minutesInDay.Count; i++)
-            {
-                if (minutesInDay[i] < currentTimeValue.Value.Minutes) continue;
-
-                selectedMinuteIndex = i;
-                break;
-            }
-                
-            if (selectedMinuteIndex < 0)
-                selectedMinuteIndex = 0;
+            selectedMinuteIndex = Math.Max(0, minutesInDay.FindIndex(x => x >= currentTimeValue.Value.Minutes));
             
             // The period index is 1 only when both periods are offered; with one period left it
             // stays 0.
